The CSV reader throws away every line that contains a double quote, logging an error for each. A text cell that holds a comma therefore cannot be loaded, and tables exported by a spreadsheet lose rows. Standard quoting should work within a line: a quoted cell may contain commas, and a doubled quote inside it means one quote. This applies to the first line too, so a quoted header becomes the header. Lines whose quoting is broken, including a quote left open at the line's end, should still be reported and dropped, with the report giving the line number. Lines without quotes must load exactly as now.

The reading loop in OpenCsvFile decides the fate of a line before it looks at any cell. If line.Contains finds a double quote anywhere, the method logs "don't have \"\" in csv file" with the path and moves on. Everything else is cut with line.Split(','), once for the header and once for the ordinary rows. The parser therefore has no idea of a quoted cell at all, and it protects itself by refusing the character outright.

That refusal is honest, but it leaves a real gap. A comma always separates cells here, so the only ordinary way to put one inside a cell is to quote it, and quoting is exactly what gets the line discarded. Spreadsheet programs add those quotes on their own when a cell contains a comma or a quote, so a table with a descriptive text column can lose rows simply by being exported.

The loss is easy to miss as well. The summary on the method says it returns true when the file was read without an exception, and a dropped line throws nothing. A caller that checks only the return value gets a shorter table and a success. The first line is worse: as the comment in the loop says, if that line contains a quote, the next kept line becomes the header, so a data row ends up setting the column count.

Take a file whose lines are Id,Name and then 1,"Sword, long". Today the second line contains a quote, so it is logged and skipped, and data holds only the header row. With quoting understood, the second line gives two cells, 1 and Sword, long, and data holds two rows. Removing the Contains check alone would not do: Split would give three pieces, 1, "Sword and long", and shaping to two columns would keep a stray quote and lose the end of the text.

So the cut itself has to know about quotes. I want a small scanner that walks a line from left to right and fills a list of cells. A cell that begins with a quote is read by a helper up to its closing quote; any other cell runs to the next comma or to the end of the line. A regular expression could do the matching, but the rules about what counts as broken would be harder to read in it than in a plain loop.

Lines without quotes must come out exactly as Split gives them. The delicate cases are the empty line, which Split turns into one empty cell, and a trailing comma, which gives an empty last cell. The scanner adds a cell before it checks whether the line is finished, so an empty line gives one empty cell, and a, gives a and an empty cell. In that last case IndexOf starts at a position equal to the line's length, which is allowed and returns -1.

Inside a quoted cell there are three outcomes for a quote character. If another quote follows, one quote goes into the text and both are consumed. If a comma or the end of the line follows, the cell is closed. If anything else follows, the quoting is broken. For 2,"say ""hi""" the second cell becomes say "hi", because the first two of the final three quotes are a pair and the third one closes.

Broken quoting still needs an answer, and the existing one is right: report it and skip the line. A line such as 3,5" pipe has a quote in the middle of an unquoted cell, so it is dropped under the present check and stays dropped under the scanner. I could guess that the quote is meant literally, but a guess can hide a damaged export, and the log entry is what leads someone to it. The same goes for a space before an opening quote, since trimming that space would be a guess too.

I am keeping a quoted cell within one line. Letting it run over several lines is part of common CSV practice, but then a single forgotten closing quote would swallow the rows after it up to the next quote or the end of the file. The loop is built on ReadLine, and the present damage from a bad line is one line. An open quote at the end of the line therefore counts as broken, and I say so in the comments so that nobody takes it for an oversight.

The log text has to change, because telling the author not to use quotes becomes false advice. The new message says the quotes are bad and gives the path and the line number. The counter goes up for every line read, before any skip, so blank and rejected lines count and the number matches what a text editor shows. Anything that searches the log for the old wording would stop finding it; I consider that unlikely, though it still has to be checked.

In the loop, the scan moves to the top and both Split calls go away. One list called cells serves the header branch and the row branch alike, and it is cleared for each line. Reusing it is safe because both branches copy strings into a list of their own, line1Contents or line2_NContents, and data never receives cells itself. The three loops that used an array's Length now use the list's Count.

The shaping rules keep working on the finished cells. The header still takes cells up to the first empty one, and a quoted empty cell counts as empty there, because after scanning it is simply an empty string. By the same logic a row made only of "" cells is skipped like ",,,". A row is still padded with empty strings or cut to nMaxColumn. I do not want quoting to carry a second meaning of deliberately empty, since the rows are plain strings.

The visible difference on the first line deserves care. With "Id","Name" followed by 7,Axe, the present code drops the first line and makes 7 and Axe the header, whereas the scanner makes Id and Name the header and 7,Axe the first data row. That is the correct reading, but it shifts rows for any file that already has a quoted header. The opening description and the comment about skipped lines both describe the old rule, so each has to be corrected.

A test should write small files and compare the resulting rows. The useful cases are a comma inside quotes, a doubled quote, a quoted header, a quoted empty cell at the end of a line, an open quote, text after a closing quote and a quote inside a plain cell, with good lines around the broken ones to prove that only the broken line disappears. Alongside these, unquoted lines with a trailing comma, too few cells and too many cells should pin down that ordinary files load as they do today.

@@ -1,7 +1,8 @@
 /*
  * Reads a simple comma-separated file into a list of rows, each row being a list of strings. A
- * debug helper can print that grid to the Unity log. The parser splits on commas only and does not
- * handle quoting, so any line containing a double quote is reported and dropped. The first line
+ * debug helper can print that grid to the Unity log. A cell may be wrapped in double quotes, and it
+ * can then contain commas, and quotes written twice. A quoted cell must end on the line it starts
+ * on. A line whose quoting is broken is reported and dropped. The first line
  * that is kept sets the column count, and every later row is padded or cut to that count.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     #region public method
     public class CsvFileAccess
@@ -43,6 +45,8 @@
         /// data is cleared first and then filled in place. The method returns true only if the
         /// whole file was read without an exception. If an exception happens part way, it is
         /// logged, false is returned, and any rows added before the failure stay in data.
+        /// A line with broken quoting is logged with its line number and left out of data. It
+        /// does not change the return value.
         /// </summary>
         public static bool OpenCsvFile(string filePath,ref List<List<string>> data)
         {
@@ -58,35 +62,37 @@
                 fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 streamReader = new StreamReader(fileStream);
                 string line = string.Empty;
-                string[] nullsplit = null;
-                string[] headsplit = null;
+                // Holds the cells of the current line only. Rows in data get their own lists.
+                List<string> cells = new List<string>();
+                int nLine = 0;
                 int nMaxColumn = 0;
 
                 bool bFiesrt = true;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    // A skipped line never reaches the header check. If the first line contains a
-                    // quote, the next kept line becomes the header.
-                    if (line.Contains("\""))
+                    nLine++;
+
+                    // A skipped line never reaches the header check. If the first line has broken
+                    // quoting, the next kept line becomes the header.
+                    if (SplitLine(line, cells) == false)
                     {
-                        Debug.LogError("don't have \"\" in csv file " + filePath);
+                        Debug.LogError("bad quotes in csv file " + filePath + ", line " + nLine);
                         continue;
                     }
 
                     if (bFiesrt == true)
                     {
                         bFiesrt = false;
-                        headsplit = line.Split(',');
                         nMaxColumn = 0;
                         List<string> line1Contents = new List<string>();
                         // Header cells are taken only up to the first empty cell. For example,
                         // "Id,Name,,Extra" gives the two columns Id and Name.
-                        for (int i = 0;i< headsplit.Length;i++)
+                        for (int i = 0;i< cells.Count;i++)
                         {
-                            if (string.IsNullOrEmpty(headsplit[i]) == false)
+                            if (string.IsNullOrEmpty(cells[i]) == false)
                             {
                                 nMaxColumn++;
-                                line1Contents.Add(headsplit[i]);
+                                line1Contents.Add(cells[i]);
                             }
                             else
                             {
@@ -98,13 +104,12 @@
                     }
                     else
                     {
-                        nullsplit = line.Split(',');
                         bool bNulllsplit = true;
                         // A row whose cells are all empty, such as ",,," or a blank line, is
                         // skipped.
-                        for (int i = 0;i< nullsplit.Length;i++)
+                        for (int i = 0;i< cells.Count;i++)
                         {
-                            if (string.IsNullOrEmpty(nullsplit[i]) == false)
+                            if (string.IsNullOrEmpty(cells[i]) == false)
                             {
                                 bNulllsplit = false;
                                 break;
@@ -119,7 +124,7 @@
                         // columns becomes ["7", ""], and cells beyond the width are dropped.
                         for (int i = 0; i < nMaxColumn; i++)
                         {
-                            line2_NContents.Add(i < nullsplit.Length ? nullsplit[i] : string.Empty);
+                            line2_NContents.Add(i < cells.Count ? cells[i] : string.Empty);
                         }
 
                         data.Add(line2_NContents);
@@ -145,6 +150,85 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Clears cells and fills it with the cells of one line. Returns false if the quoting is
+        /// broken. A line without quotes gives the same cells as line.Split(',').
+        /// </summary>
+        private static bool SplitLine(string line, List<string> cells)
+        {
+            cells.Clear();
+            int nPos = 0;
+
+            while (true)
+            {
+                string cell = null;
+
+                if (nPos < line.Length && line[nPos] == '"')
+                {
+                    cell = ReadQuotedCell(line, ref nPos);
+                    if (cell == null)
+                        return false;
+                }
+                else
+                {
+                    int nEnd = line.IndexOf(',', nPos);
+                    if (nEnd < 0)
+                        nEnd = line.Length;
+
+                    cell = line.Substring(nPos, nEnd - nPos);
+                    nPos = nEnd;
+
+                    // A quote is only allowed in a cell that starts with one.
+                    if (cell.Contains("\""))
+                        return false;
+                }
+
+                cells.Add(cell);
+
+                // nPos is now at a comma or at the end of the line. After a trailing comma the
+                // loop runs once more and adds the empty last cell.
+                if (nPos >= line.Length)
+                    return true;
+
+                nPos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted cell whose opening quote is at nPos and moves nPos behind the closing
+        /// quote. Returns null if the quote is never closed, or if something other than a comma
+        /// follows the closing quote.
+        /// </summary>
+        private static string ReadQuotedCell(string line, ref int nPos)
+        {
+            StringBuilder text = new StringBuilder();
+            nPos++;
+
+            while (nPos < line.Length)
+            {
+                char c = line[nPos];
+                nPos++;
+
+                if (c != '"')
+                {
+                    text.Append(c);
+                }
+                else if (nPos < line.Length && line[nPos] == '"')
+                {
+                    // Two quotes in a row stand for one quote in the text.
+                    text.Append('"');
+                    nPos++;
+                }
+                else
+                {
+                    bool bCellEnd = nPos >= line.Length || line[nPos] == ',';
+                    return bCellEnd ? text.ToString() : null;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
